Code that uses the hierarchical selection page can only influence which layers are listed and which items start selected by deriving a new page class. A command that just wants to hide one layer or preselect a few keys has no way to do so on an existing page. Let users of the page have a say in both from outside, without letting them bring back layers the page itself rules out.

The page answers two questions from its selection control: whether a layer is listed, and whether an item starts selected. Both answers come only from virtual methods. The ShowLayer handler writes the result of FilterLayer into e.ShowLayer, and the ShouldSelectItem handler writes the result of ShouldSelectChild into e.Select. Anyone holding a finished page has no part in this. Commands in the program already take the page from a dialog, set PreselectedLayer and ObjectNavigator on it and read back SelectedLayer or SelectedKeys, so configuring the page from outside is normal use. For these two decisions, though, a subclass is the only route.

I want the page to offer two events of its own, ShowLayer and ShouldSelectItem, using the delegate and argument types its handlers already work with. The alternative is for callers to attach to the inner control directly, but then the outcome depends on subscription order, because the page's handler assigns its answer unconditionally and can overwrite whatever an earlier handler set. Raising the events from the page, after the hook has answered, gives a fixed order. It also lets me pass the page as sender, which is the object the caller actually knows.

The two events should not behave identically. A subclass may refuse a layer because the rest of its work cannot handle it, so a refusal by FilterLayer has to be final. I therefore raise ShowLayer only for accepted layers, and a handler can only narrow the list. Preselection carries no such constraint: the event is raised for every item the control asks about, Select already holds the hook's answer, and a handler may turn it on or off. Several handlers share one argument object, so the last one to write wins. With no subscriber, both answers are exactly what the hooks return.

Take a layer that FilterLayer accepts and a caller that wants it hidden. At present e.ShowLayer ends up true and the caller cannot change that from the page; with the event, a handler setting it to false leaves it false. A layer FilterLayer refuses stays false in both cases, and the handler is never called. For an item with key 7 where ShouldSelectChild returns false, e.Select is false today; a handler that sets Select to true for that key makes it start selected, while other keys keep the hook's answer.

Handlers have to be attached before the control asks its questions, which probably happens once the object navigator is set or the map choice is filled; that still has to be checked, and attaching first is the safe order. The file's opening comment speaks only of subclasses shaping the offer, so it needs a sentence on the events. Tests should pin down that a refused layer never reaches a ShowLayer handler, that an accepted one can be hidden, that Select arrives with the hook's answer and can be changed either way, that sender is the page, and that nothing differs without subscribers.

@@ -4,7 +4,9 @@
  * through virtual hooks. ShowLayer asks FilterLayer whether a layer is listed, ShouldSelectItem
  * asks ShouldSelectChild whether an item starts selected, and a change of SelectedLayer calls
  * OnNewEbeneSelected. Subclasses override these hooks to change which layers and items are
- * offered. Modification state flows up from the control to the page, and both are cleared when the
+ * offered. Users of the page can hide further layers and change the preselection through the page's
+ * own ShowLayer and ShouldSelectItem events, which are raised after the hooks have answered.
+ * Modification state flows up from the control to the page, and both are cleared when the
  * page is applied.
  */
 using System;
@@ -175,9 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each layer that FilterLayer accepts; a handler sets ShowLayer to false to hide
+        /// it. Layers refused by FilterLayer stay hidden and do not raise the event.
+        /// </summary>
+        public event ShowLayerEventHandler ShowLayer;
+
         void HierachicalSelectionControl1_ShowLayer(object sender, ShowLayerEventArgs e)
         {
             e.ShowLayer = this.FilterLayer(e.Layer);
+
+            ShowLayerEventHandler handler = this.ShowLayer;
+            if (e.ShowLayer && handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -198,9 +212,21 @@
         {
         }
 
+        /// <summary>
+        /// Raised for each item whose initial selection is asked for. Select already holds the answer
+        /// of ShouldSelectChild; a handler can change it in either direction.
+        /// </summary>
+        public event ShouldSelectItemEventHandler ShouldSelectItem;
+
         void HierachicalSelectionControl1_ShouldSelectItem(object sender, ShouldSelectItemEventArgs e)
         {
             e.Select = this.ShouldSelectChild(e.Layer, e.Key);
+
+            ShouldSelectItemEventHandler handler = this.ShouldSelectItem;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
